The on-device path info of an iOS 5 photo record does not reliably match the record. Once it has been read, changing the directory, file name or file size leaves it describing the old file, so later work can target the wrong photo. On a jailbroken device, a directory that already starts with the media folder also gets that folder put in front again, which gives a path that does not exist.

The path info should always reflect the record's current values, and the media folder should appear only once. Unchanged records should keep returning the same object, and stored values must stay as they are.

The FilePathInfo getter builds its object the first time someone asks for it and keeps it in _filePathInfo. The only condition for building is that the field is null, and nothing in the setters of Directory, FileName or FileSize touches that field, since all three are plain auto-properties. The comment above the check even admits that later changes do not rebuild it. So the object is a snapshot of whatever the record held at the first read, while the public setters invite callers to keep changing the record.

That matters because the three values are exactly what goes into the FilePathInfo constructor, next to a fixed FileType.Photo. A stale object therefore gives the wrong folder, the wrong name or the wrong size, and nothing signals it. The outcome also depends on order: a caller that fills in the record first and reads the path afterwards gets the right answer, while one that peeks at the path early gets the old one for the rest of the object's life.

Take a record with Directory "DCIM/101", FileName "IMG_0001.JPG" and FileSize 2048 on a jailbroken device. The first read builds an object from "/var/mobile/Media/DCIM/101", "IMG_0001.JPG" and 2048. Now FileName is set to "IMG_0002.JPG". Today the next read finds _filePathInfo non-null and hands back the object for IMG_0001.JPG. With the new setters the assignment clears the field, so the next read builds from the same folder, "IMG_0002.JPG" and 2048.

The second fault sits in the expression that picks the folder. When Directory is not empty and Device.IsJailbreak is true, "/var/mobile/Media/" is put in front without looking at what Directory already holds. A Directory of "/var/mobile/Media/DCIM/101" becomes "/var/mobile/Media//var/mobile/Media/DCIM/101", which is no real folder. The property is public and accepts any string, so a caller that copies a full device path into it runs straight into this.

I treat the two as one problem, because they break the same promise: the path info should say where the record's file is. They also meet in practice. As soon as a changed Directory takes effect after the first read, more assigned values reach the prefixing code, and a full path is a natural thing to assign. Fixing only the stale object would let the doubled folder show up in cases where the old snapshot used to hide it.

For the stale object I want the setters to drop the kept instance. One alternative is to give up on keeping it and build a new object on every read. That would be shorter, but two reads of an unchanged record would then return different instances, and code that holds on to one or compares them by reference would notice. Another is to remember the three inputs in the getter and compare them on each read, which needs a second copy of the same state. Clearing at the point of change is the smallest rule that is always right.

Each setter clears the field only when the value really differs. Assigning the same name again, or the same size, therefore keeps the instance that is already out there. The string comparison uses the ordinary operator, which is ordinal, so a change in letter case alone counts as a change. That is the safe direction, because at worst it costs one extra construction.

The properties need backing fields for this, and the mapping attributes stay on the properties with the same column names. The type already has a mapped property with a hand-written getter and setter over a field, so the serializer should have no trouble with the shape. While a row is being loaded, the setters probably run before anyone has read the path, in which case clearing a null field does nothing. The getters return the backing field untouched, so what gets written back to the database is the value that was assigned.

For the folder I move the choice out of the getter into a small private method. The existing one-line expression nests one conditional inside another, and a third case would make it unreadable. As separate steps the order is plain: an empty Directory goes to DeviceDirectories.GetDCIMDir, a device that is not jailbroken uses the stored text as it is, a text that already starts with the media folder is used as it is, and everything else gets the prefix. The first, second and last of these give what the expression gives now.

The prefix becomes a constant because it is now needed twice, once to test for it and once to add it, and the two must never drift apart. The test is ordinal and case-sensitive, since a device path is not text in a user's language. It includes the trailing slash, so a folder such as "/var/mobile/MediaOld/x" does not count as being inside the media folder and is treated as it is today.

I do not want to correct Directory itself, for example by stripping the prefix in the setter. That value is mapped to ZORIGINALPATH and goes into the device's own database, where altering a string the caller assigned would be a change in stored data. The trouble is only in how the path is derived, so the remedy belongs there. FileSize reads stay direct as well, which matters because the photo type takes its own size from this object.

A few inputs deserve a remark. A relative directory with a leading slash, such as "/DCIM/101", still yields a double slash in the middle, as it does now. The bare text "/var/mobile/Media" without its final slash still gets the prefix too, though a photo stored directly there is improbable. Setting Directory to null or blanks after a read now moves the path to the DCIM folder on the next read, which is what a fresh record with an empty directory already gets.

One consequence should be checked rather than assumed. An object obtained before a change stays as it was and is no longer the one the record returns, so a caller that keeps it across a rename still sees the old name. That is probably what a caller moving a file wants, since it needs both the old and the new place. Any code that relied on reading the property again and getting the old path would have to take its copy first.

Tests should pin the refresh separately for each of the three properties: read, change one value, read again, and expect the new folder, name or size. Another should assign equal values and expect the very same instance. For the folder, a jailbroken device with "DCIM/101" and with "/var/mobile/Media/DCIM/101" should both give "/var/mobile/Media/DCIM/101", while a device that is not jailbroken gives each text unchanged. Finally, Directory itself should read back exactly as assigned after the path has been built.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the ZADDITIONALASSETATTRIBUTES table in the device photo database onto an object
  * through field mapping attributes. From the stored directory and file name it builds the photo's
- * path on the device. Deserialize loads one row by its Z_PK key, and Serialize and Destroy write
+ * path on the device, and builds it again after the directory, file name or file size has changed.
+ * Deserialize loads one row by its Z_PK key, and Serialize and Destroy write
  * or delete that row through Manager.Serializer. Two mapped private properties report 1 whenever
  * their backing field is 0.
  */
@@ -19,7 +20,19 @@
         /// A value of 0 means unset; the Optimized property reports it as 1.
         /// </summary>
         private ushort _optimized;
+        /// <summary>
+        /// The folder that relative photo directories belong to on a jailbroken device.
+        /// </summary>
+        private const string MediaRoot = "/var/mobile/Media/";
+
+        /// <summary>
+        /// Built from _directory, _fileName and _fileSize. Null means it has to be built on the
+        /// next read, so every change to one of those fields has to reset it.
+        /// </summary>
         private FilePathInfo _filePathInfo;
+        private string _directory;
+        private string _fileName;
+        private ulong _fileSize;
         private ushort _dynamicRangeType;
 
 
@@ -58,14 +71,56 @@
         [MappingField(FieldName = "ZDURATION")]
         public double Duration { get; set; }
 
+        /// <summary>
+        /// The size of the original file. A new value renews the FilePathInfo.
+        /// </summary>
         [MappingField(FieldName = "ZORIGINALFILESIZE")]
-        public ulong FileSize { get; set; }
-
+        public ulong FileSize
+        {
+            get { return _fileSize; }
+            set
+            {
+                if (_fileSize != value)
+                {
+                    _fileSize = value;
+                    _filePathInfo = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name of the original file. A new value renews the FilePathInfo.
+        /// </summary>
         [MappingField(FieldName = "ZORIGINALFILENAME")]
-        public string FileName { get; set; }
-
+        public string FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                if (_fileName != value)
+                {
+                    _fileName = value;
+                    _filePathInfo = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The directory as stored in the database. A new value renews the FilePathInfo.
+        /// </summary>
         [MappingField(FieldName = "ZORIGINALPATH")]
-        public string Directory { get; set; }
+        public string Directory
+        {
+            get { return _directory; }
+            set
+            {
+                if (_directory != value)
+                {
+                    _directory = value;
+                    _filePathInfo = null;
+                }
+            }
+        }
         
         /// <summary>
         /// The on device FilePath info object
@@ -74,15 +129,11 @@
         {
             get
             {
-                // The path info is built on first read and cached. Later changes to Directory,
-                // FileName or FileSize do not rebuild it.
+                // The path info is built on first read and kept until Directory, FileName or
+                // FileSize gets a different value.
                 if (_filePathInfo == null)
                 {
-                    // An empty Directory falls back to the device DCIM folder. Otherwise, on a
-                    // jailbroken device the stored Directory gets the "/var/mobile/Media/" prefix,
-                    // so "DCIM/100APPLE" becomes "/var/mobile/Media/DCIM/100APPLE"; on other
-                    // devices it is used as stored.
-                    var dir = Directory.IsNullOrTrimmedEmpty() ? DeviceDirectories.GetDCIMDir(Device) : (Device.IsJailbreak ? "/var/mobile/Media/" : string.Empty) + Directory;
+                    var dir = ResolveDirectory();
                         
                         _filePathInfo = new FilePathInfo(dir, FileName, FileSize, FileType.Photo);
                 }
@@ -129,6 +180,33 @@
         internal PhotoAdditional(IDataAccess dataAccess)
             : base(dataAccess)
         {
+        }
+
+        /// <summary>
+        /// Gets the folder on the device that holds the photo. The stored Directory is not changed.
+        /// </summary>
+        private string ResolveDirectory()
+        {
+            // An empty Directory falls back to the device DCIM folder.
+            if (Directory.IsNullOrTrimmedEmpty())
+            {
+                return DeviceDirectories.GetDCIMDir(Device);
+            }
+
+            // Without a jailbreak the Directory is used as stored.
+            if (!Device.IsJailbreak)
+            {
+                return Directory;
+            }
+
+            // A Directory that already starts with the media folder must not get it twice.
+            if (Directory.StartsWith(MediaRoot, StringComparison.Ordinal))
+            {
+                return Directory;
+            }
+
+            // "DCIM/101" becomes "/var/mobile/Media/DCIM/101".
+            return MediaRoot + Directory;
         }
 
         public static PhotoAdditional Deserialize(IDataAccess dataAccess, uint id)
